The dino's animation flow is hard to read and easy to break. Each of the ten states is built by a copy-pasted block, and the entries must be added in exactly the enum order or every state lookup silently points at the wrong clip. The end-of-clip handler repeats the same counting logic ten times. The open-mouth timeout is hard-coded in the per-frame update, away from the other behaviour. I want each state's clip, loop count, successors and timeout declared together in one readable place, independent of declaration order. What the dino does on screen must stay exactly as it is.

The dino runs a small state machine over sprite clips. Today every state is a DinoState holding a clip name, a start time, a loop counter and a loop limit. InitState builds ten of them by hand, one block per state, and appends each to a List. AnimalOver, which runs at the end of a clip, is a switch with one case per state. Every case bumps PlayCount and, below PlayMaxCount, replays the current state. Once the limit is reached it resets the counter and picks the next state. Only one timed behaviour exists, the open mouth giving up after five seconds, and it sits in Update as a special case.

The weakness is structural rather than a wrong result. The enum comment says InitState must add entries in exactly the DState order, because the List position is the index. Moving a block, or adding a state anywhere but the end, would make StateList[CurState] return another state's clip with no error. The ten blocks differ only in clip name, enum value and loop limit. Seven of the ten switch cases are the same code with a different successor, so the real information, which state follows which, is scattered across roughly 170 lines. A maintainer changing where HAPPY leads has to find the right case among ten that look alike.

I plan to make the transitions data. DinoState gains LoopBase and LoopSpread, which describe how PlayMaxCount is drawn. It also gains NextStates, an int array of successors, and TimeOut with TimeOutState for the timed exit. A single helper, AddState, builds an entry from the enum value, clip, loop numbers and successors, and stores it at StateList[(int)state]. StateList becomes an array sized by Enum.GetValues over DState. Each entry therefore lands at its own value whatever order InitState calls AddState in. System is already imported, and the List type is still needed for FoodList, so no import changes.

I considered keeping the List and only folding the blocks into a helper. That would leave the ordering trap in place, which is the part most likely to cause a silent bug. I also considered a dictionary keyed by state. The array keeps StateList[CurState] working unchanged in the code that indexes it, so I prefer it. StateList is private, so nothing outside the class depends on its type.

The loop limit has to be reproduced exactly. STAND draws UnityEngine.Random.Range(0,5)+3, which gives 3 to 7, both at start and after each completed cycle. The other states use fixed limits: DIZZY1 is 2 and the rest are 1. A small RollLoopCount returns Random.Range(0,LoopSpread)+LoopBase when the spread is above zero, and LoopBase otherwise. STAND therefore gets base 3 and spread 5, and the fixed states get spread 0. I keep the same call shape, Range(0,5) plus 3, rather than rewriting it as Range(3,8), so the random stream behaves exactly as before. Fixed states consume no random number, as now.

The order of random draws also matters. On a completed STAND cycle the current code first re-rolls PlayMaxCount and then calls Range(0,2) to choose DIZZY1 on 0 and HAPPY2 on 1. In the new AnimalOver the re-roll runs first, for states with a spread. A state with more than one successor then indexes NextStates with Range(0,Length). With STAND declared as DIZZY1 then HAPPY2, 0 maps to DIZZY1 and 1 to HAPPY2, as before. DIZZY1 declares STAND then DIZZY2, which matches its case, where 0 gave STAND. A state with one successor goes there without drawing a number. STAND is still the first entry InitState creates, so its initial draw stays the first random call.

OPENMOUTH is the odd one. Its case resets the counter at the limit and sets no next state, so the mouth stays open. I declare it with no successors. The generic code resets PlayCount to 0 and, with an empty NextStates, calls nothing, which is the same result. The comment explaining why the mouth stays open moves to where OPENMOUTH is declared in InitState.

The five-second timeout becomes table data. AddState returns the entry it built, and InitState sets TimeOut 5.0 and TimeOutState DISAPOINT on OPENMOUTH. Update then reads the current entry. If its TimeOut is above zero and Time.fixedTime minus StartTime exceeds it, Update calls SetState with TimeOutState. The comparison stays strict. If OPENMOUTH is entered at fixedTime 10.0, the new code still waits at exactly 15.0 and switches at the first frame past it, as the present check does. Every other state has TimeOut 0 and is skipped. I also check that the current entry is not null. Update now reads StateList on every frame, where before it read it only in OPENMOUTH, and an array slot is null until InitState fills it.

Here are two examples. First, STAND is playing with PlayMaxCount 4. After the first three clip ends, PlayCount reaches 1, 2 and 3, and the state replays each time. After the fourth, the present case resets PlayCount, draws Range(0,5)+3 (say 2+3 = 5) and then Range(0,2) (say 1), landing in HAPPY2. The new code takes the same branch: count 4 is not below 4, reset, LoopSpread 5 > 0, so the limit becomes 5. NextStates has length 2, and index 1 is HAPPY2. Second, EATTING has a limit of 1. One clip end makes PlayCount 1. Both versions reset it and go to HAPPY with no random draw.

Other text has to be corrected. The file header now says each entry declares its loop count, successors and timeout. The enum comment no longer demands a fixed order. Instead it says each entry is stored at its own value. The DinoState summary describes the new fields. The AnimalOver summary now describes the generic rule instead of listing successors, since the list lives in InitState. CheckGameOver has a comment about leaving OPENMOUTH so that Update's five-second timeout cannot fire. It still holds, but I reword it to say the timeout belongs to OPENMOUTH and is checked in Update.

Edge cases: a DState value left without an AddState call would leave a null slot. SetState would then fail on that state, where the present code would silently play the wrong clip. A loud failure is preferable, and InitState declares all ten values. SetState's signature is untouched because it is public. Other classes reach the dino through DealCollider, isFoodCollider and FoodList, and none of those change. Adding a state later means one enum value and one AddState line, plus its successors.

A test should pin down the transitions for a fixed random seed. Driving AnimalOver repeatedly from STAND should produce the same sequence of states and PlayMaxCount values as the present switch. DIZZY1 should need two clip ends before leaving. OPENMOUTH should stay put after its clip ends and turn into DISAPOINT only once more than five seconds have passed. A state declared out of enum order should still be found at its own index.

Overall the change replaces about 250 lines of repeated blocks and cases with a table of ten declarations and one generic handler. The dino's visible behaviour, timing and use of random numbers stay as they are.

@@ -3,7 +3,9 @@
  * looping sprite-animation state machine, reacts to trigger zones and decides when the level ends.
  * Awake uses JNI to reach the current Android activity and show an ad, and OnDestroy closes the ad
  * and releases the handles. Start finds the scene objects by name and builds one DinoState per
- * DState value, stored at the index of that value. Each frame, Update handles falling food,
+ * DState value, stored at the index of that value; each entry also declares its loop count,
+ * successors and timeout, so the animation flow is read from that table. Each frame, Update
+ * handles falling food,
  * removes far-off enemies and runs the two-phase game-over check, which fades to the "level" scene
  * three seconds after the result is recorded.
  */
@@ -59,8 +61,8 @@
     private bool bOver;
     private ManageData gd;
 	/// <summary>
-	/// The values double as indices into StateList, so InitState must add entries in exactly this
-	/// order.
+	/// The values double as indices into StateList; AddState stores each entry at its own value,
+	/// so the order of the calls in InitState does not matter.
 	/// </summary>
 	public enum DState
     {
@@ -77,7 +79,10 @@
     }
     /// <summary>
     /// AnimalName is the clip passed to exSpriteAnimation.Play; PlayCount counts finished loops
-    /// until PlayMaxCount is reached.
+    /// until PlayMaxCount is reached. LoopBase and LoopSpread give PlayMaxCount, which is drawn
+    /// again after each completed cycle when LoopSpread is above zero. NextStates lists the
+    /// successors, one picked at even odds; an empty list keeps the state. A TimeOut above zero
+    /// switches to TimeOutState once that many seconds have passed in the state.
     /// </summary>
     public class DinoState
     {
@@ -86,8 +91,13 @@
         public float StartTime;
         public int PlayCount;
         public int PlayMaxCount;
-    }
-    private List<DinoState> StateList= new List<DinoState>();
+        public int LoopBase;
+        public int LoopSpread;
+        public int[] NextStates;
+        public float TimeOut;
+        public int TimeOutState;
+    }
+    private DinoState[] StateList= new DinoState[Enum.GetValues(typeof(DState)).Length];
     /// <summary>
     /// State holds a ManageData.FoodState value; bNotify records that a fall has already made the
     /// dino disappointed.
@@ -245,83 +255,64 @@
     }
     
     /// <summary>
-    /// Each entry is added at the index of its DState value. STAND loops a random 3 to 7 times
-    /// (Range(0,5) gives 0..4, plus 3), DIZZY1 twice and the others once. StartTime is overwritten
+    /// Declares every state in one table: clip, loop base and spread, then the successors. STAND
+    /// loops a random 3 to 7 times (Range(0,5) gives 0..4, plus 3) and goes to DIZZY1 or HAPPY2,
+    /// DIZZY1 loops twice and goes to STAND or DIZZY2, EATTING goes to HAPPY and the others go to
+    /// STAND. OPENMOUTH has no successor, so the mouth stays open until food is eaten, a fall is
+    /// seen, its 5-second timeout sends it to DISAPOINT or the level ends. STAND stays first so its
+    /// loop count is the first random draw.
+    /// </summary>
+    void InitState()
+    {
+        AddState(DState.STAND,"stand",3,5,DState.DIZZY1,DState.HAPPY2);
+        AddState(DState.DISAPOINT,"disapoint",1,0,DState.STAND);
+        AddState(DState.DIZZY1,"dizzy1",2,0,DState.STAND,DState.DIZZY2);
+        AddState(DState.DIZZY2,"dizzy2",1,0,DState.STAND);
+        AddState(DState.EATTING,"eating",1,0,DState.HAPPY);
+        AddState(DState.HAPPY,"happy",1,0,DState.STAND);
+        AddState(DState.HAPPY2,"happy2",1,0,DState.STAND);
+        DinoState openstate=AddState(DState.OPENMOUTH,"openmouth",1,0);
+        openstate.TimeOut=5.0f;
+        openstate.TimeOutState=(int)DState.DISAPOINT;
+        AddState(DState.TAP,"tap",1,0,DState.STAND);
+        AddState(DState.UNWELL,"unwell",1,0,DState.STAND);
+        SetState((int)Dino.DState.STAND);
+    }
+    
+    /// <summary>
+    /// Builds one entry and stores it at the index of its DState value. StartTime is overwritten
     /// by SetState whenever the state is entered.
     /// </summary>
-    void InitState()
+    DinoState AddState(DState state,string clip,int loopbase,int loopspread,params DState[] next)
     {
         DinoState tempstate= new DinoState();
-        tempstate.AnimalName="stand";
-        tempstate.State=(int)Dino.DState.STAND;
+        tempstate.AnimalName=clip;
+        tempstate.State=(int)state;
         tempstate.StartTime=Time.deltaTime;
         tempstate.PlayCount=0;
-        tempstate.PlayMaxCount= UnityEngine.Random.Range(0,5)+3;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="disapoint";
-        tempstate.State=(int)Dino.DState.DISAPOINT;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=1;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="dizzy1";
-        tempstate.State=(int)Dino.DState.DIZZY1;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=2;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="dizzy2";
-        tempstate.State=(int)Dino.DState.DIZZY2;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=1;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="eating";
-        tempstate.State=(int)Dino.DState.EATTING;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=1;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="happy";
-        tempstate.State=(int)Dino.DState.HAPPY;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=1;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="happy2";
-        tempstate.State=(int)Dino.DState.HAPPY2;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=1;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="openmouth";
-        tempstate.State=(int)Dino.DState.OPENMOUTH;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=1;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="tap";
-        tempstate.State=(int)Dino.DState.TAP;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=1;
-        StateList.Add(tempstate);
-        tempstate= new DinoState();
-        tempstate.AnimalName="unwell";
-        tempstate.State=(int)Dino.DState.UNWELL;
-        tempstate.StartTime=Time.deltaTime;
-        tempstate.PlayCount=0;
-        tempstate.PlayMaxCount=1;
-        StateList.Add(tempstate);
-        SetState((int)Dino.DState.STAND);
+        tempstate.LoopBase=loopbase;
+        tempstate.LoopSpread=loopspread;
+        tempstate.PlayMaxCount=RollLoopCount(tempstate);
+        tempstate.NextStates=new int[next.Length];
+        for(int i=0;i<next.Length;i++)
+        {
+            tempstate.NextStates[i]=(int)next[i];
+        }
+        tempstate.TimeOut=0;
+        tempstate.TimeOutState=tempstate.State;
+        StateList[tempstate.State]=tempstate;
+        return tempstate;
+    }
+    
+    /// <summary>
+    /// With a spread the count is Range(0,LoopSpread)+LoopBase; without one it is LoopBase and no
+    /// random number is drawn.
+    /// </summary>
+    int RollLoopCount(DinoState tempstate)
+    {
+        if(tempstate.LoopSpread>0)
+            return UnityEngine.Random.Range(0,tempstate.LoopSpread)+tempstate.LoopBase;
+        return tempstate.LoopBase;
     }
 
     /// <summary>
@@ -368,8 +359,8 @@
                    ld.Star=numstar;
                    bOver=true;
                    EndStartTime=Time.fixedTime;
-                   // Leaving OPENMOUTH here keeps Update's 5-second timeout from switching the
-                   // dino to DISAPOINT after the result is in.
+                   // Leaving OPENMOUTH here keeps its 5-second timeout, checked in Update, from
+                   // switching the dino to DISAPOINT after the result is in.
                    if(this.CurState==(int)Dino.DState.OPENMOUTH)
                    {
                    SetState((int)Dino.DState.HAPPY);
@@ -463,171 +454,32 @@
     }
     
     /// <summary>
-    /// Runs at the end of a clip. It counts the loop and, when PlayMaxCount is reached, resets the
-    /// count and moves on. STAND goes to DIZZY1 or HAPPY2 at even odds and draws a new loop count,
-    /// DIZZY1 goes to STAND or DIZZY2, EATTING goes to HAPPY and every other state goes to STAND.
+    /// Runs at the end of a clip. It counts the loop and replays the state until PlayMaxCount is
+    /// reached. Then it resets the count, draws a new loop count for a state with a spread, and
+    /// moves to one of the state's NextStates at even odds; a state with none stays where it is.
+    /// The successors of each state are declared in InitState.
     /// </summary>
     void AnimalOver()
     {
         DinoState tempstate=StateList[CurState];
-        switch(CurState)
-        {
-        case (int)DState.STAND:
-            {
-               tempstate.PlayCount++;
-               if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                { 
-                  tempstate.PlayCount=0;
-                  tempstate.PlayMaxCount= UnityEngine.Random.Range(0,5)+3;
-                  if(UnityEngine.Random.Range(0,2)==0)
-                  {
-                     SetState((int)DState.DIZZY1);
-                  }
-                  else
-                  {
-                     SetState((int)DState.HAPPY2);
-                  }
-                }
-                else
-                {
-                   SetState(CurState);
-                }
-                break;            
-            }
-        case (int)DState.DISAPOINT:
-            {
-               tempstate.PlayCount++;
-               if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                {
-                  tempstate.PlayCount=0;
-                  SetState((int)DState.STAND);
-                }
-                else
-                {
-                  SetState(CurState);
-                }
-                break;            
-            }
-        case (int)DState.DIZZY1:
-            {
-               tempstate.PlayCount++;
-               if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                {
-                  tempstate.PlayCount=0;
-                  if(UnityEngine.Random.Range(0,2)==0)
-                  {
-                    SetState((int)DState.STAND);
-                  }
-                  else
-                  {
-                    SetState((int)DState.DIZZY2);
-                  }
-                }
-                else
-                {
-                   SetState(CurState);
-                }
-                break;            
-            }
-         case (int)DState.DIZZY2:
-            {
-                tempstate.PlayCount++;
-                if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                 {
-                   tempstate.PlayCount=0;
-                   SetState((int)DState.STAND);
-                 }
-                 else
-                 {
-                  SetState(CurState);
-                 }
-                break;            
-            }
-         case (int)DState.EATTING:
-            {
-                tempstate.PlayCount++;
-                if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                 {
-                   tempstate.PlayCount=0;
-                   SetState((int)DState.HAPPY);
-                 }
-                 else
-                 {
-                  SetState(CurState);
-                 }
-                break;            
-            }
-        case (int)DState.HAPPY:
-            {
-                tempstate.PlayCount++;
-                if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                 {
-                   tempstate.PlayCount=0;
-                   SetState((int)DState.STAND);
-                 }
-                 else
-                 {
-                  SetState(CurState);
-                 }
-                break;            
-            }
-        case (int)DState.HAPPY2:
-            {
-                tempstate.PlayCount++;
-                if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                 {
-                   tempstate.PlayCount=0;
-                   SetState((int)DState.STAND);
-                 }
-                 else
-                 {
-                  SetState(CurState);
-                 }
-                break;            
-            }
-         case (int)DState.OPENMOUTH:
-            {
-                tempstate.PlayCount++;
-                // OPENMOUTH sets no next state after its loop, so the mouth stays open until food
-                // is eaten, a fall is seen, the timeout runs out or the level ends.
-                if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                 {
-                   tempstate.PlayCount=0;
-                 }
-                 else
-                 {
-                  SetState(CurState);
-                 }
-                break;            
-            }
-        case (int)DState.TAP:
-            {
-                tempstate.PlayCount++;
-                if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                 {
-                   tempstate.PlayCount=0;
-                   SetState((int)DState.STAND);
-                 }
-                 else
-                 {
-                  SetState(CurState);
-                 }
-                break;            
-            }
-        case (int)DState.UNWELL:
-            {
-                tempstate.PlayCount++;
-                if(tempstate.PlayCount>=tempstate.PlayMaxCount)
-                 {
-                   tempstate.PlayCount=0;
-                   SetState((int)DState.STAND);
-                 }
-                 else
-                 {
-                  SetState(CurState);
-                 }
-                break;            
-            }
+        tempstate.PlayCount++;
+        if(tempstate.PlayCount<tempstate.PlayMaxCount)
+        {
+            SetState(CurState);
+            return;
+        }
+        tempstate.PlayCount=0;
+        if(tempstate.LoopSpread>0)
+        {
+            tempstate.PlayMaxCount=RollLoopCount(tempstate);
+        }
+        if(tempstate.NextStates.Length==1)
+        {
+            SetState(tempstate.NextStates[0]);
+        }
+        else if(tempstate.NextStates.Length>1)
+        {
+            SetState(tempstate.NextStates[UnityEngine.Random.Range(0,tempstate.NextStates.Length)]);
         }
     }
     /// <summary>
@@ -696,12 +548,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // An open mouth that eats nothing for more than 5 seconds turns into disappointment.
-        if(CurState==(int)Dino.DState.OPENMOUTH)
-        {
-             if (Time.fixedTime-StateList[CurState].StartTime>5.0f)
+        // A state with a timeout moves on to its TimeOutState once it has lasted longer than that;
+        // an open mouth that eats nothing for more than 5 seconds turns into disappointment.
+        DinoState curstate=StateList[CurState];
+        if(curstate!=null && curstate.TimeOut>0)
+        {
+             if (Time.fixedTime-curstate.StartTime>curstate.TimeOut)
              {
-               SetState((int)DState.DISAPOINT);
+               SetState(curstate.TimeOutState);
              }
         }
         if(this.FoodList.Count>0)
